The ELU results synthesis is hard to read once its columns spill over several pages. Pages after the first repeat only the phase number, so the Min line of a phase cannot be told from its other lines. The check columns can also land on a page with no anchorage column beside them. Every ELU page should show both the phase number and the result type. The checks should always share their page with at least one anchorage column when the phasing has any. Fourteen columns per page stays the limit, even if that occasionally costs one more page. ELS pages must not change.

The ELU table is built one page at a time. Each page starts with the phase number, and only when CurrentColumnIndexTodraw is 0 does it also get TypeResultatELU, the maximum moment and the maximum shear. Anchorage columns follow until the page holds NbColsMax, which is 14. The three check columns come last, and only if three more places are free once the anchorage columns have run out.

The first weakness is how rows are identified. The check column with the custom label returns an empty string when TypeResultatELU is Min and an OK or KO label otherwise, so lines of different result types clearly live in the same table. On a page that starts at anchorage index 10, the only identifying column is the phase number. If a phase has a Min line and another line, both carry the same number there, and the reader has to go back to the first page and count rows.

The second weakness is the page that holds nothing but checks. The anchorage walk knows nothing about the columns that come after it, so it fills the page greedily and reports -1 as soon as the last action has a place. Only then does the ELU method find that three more columns do not fit, and it sets the index to int.MaxValue so that the next build skips every anchorage. The result is a page with the phase number and three verdicts, cut off from the forces they sit beside everywhere else.

The second comes from the way the layout is decided: column by column, with no view of what remains. The walk keeps its position in two fields, _tempNbCol and _tempIndexCol, and stops as soon as a column would overflow, so it cannot hold anything back. I want the decision made once per page, from three numbers: how many anchorage columns remain, how many places are free, and how many columns must close the run.

So I collect all anchorage columns into a local list first, in the same order of action types as today, since that order is what gives the index its meaning from one page to the next. The page then takes a contiguous range of that list. If the remaining columns plus the reserved ones fit in the free places, the page takes everything and the index becomes -1, exactly the signal the ELU method already tests before adding checks. Otherwise the page takes the smaller of the free places and the remaining count minus one, and the index moves forward by that amount.

The minus one is what keeps the checks in company. It only matters when the anchorage columns would all fit but the checks would not; if the anchorage columns overflow by themselves, the free places are already the smaller number. I considered spreading the columns evenly over the last two pages, but that would move columns around in more tables than the problem calls for. Holding back a single column is enough to meet the requirement, and it leaves the first page as full as it can be.

Take an ELU table with 9 anchorage actions. Today the first page has 4 fixed columns and all 9 anchorages, 13 in total; 13 + 3 is 16, so the index becomes int.MaxValue and the second page has 4 columns, none of them an anchorage. With the new rule there are 10 free places and 9 + 3 is 12, so the page takes 8 and the index becomes 8. The second page holds the phase number, the result type, the ninth anchorage and the three checks, 6 columns.

With 7 actions nothing moves: 4 + 7 + 3 is exactly 14 both today and afterwards, so a table that fits on one page keeps its layout. With 12 actions the first page still takes 10 and hands over index 10. The second page goes from 6 columns to 7, because the result type now appears next to the phase number.

Repeating the result type costs one place on every later page, and there is a count where that shows. With 20 actions, the second page today holds the phase number, 10 anchorages and the checks, exactly 14. With two identifying columns it would need 15, so it takes 9 anchorages, and a third page carries the last one with the checks. I accept that: a page whose rows cannot be identified is worse than one more page, and raising NbColsMax would probably squeeze the columns beyond the printable width.

The walk must always move forward, or the same slice would print forever. The second branch is only reached when the remaining count plus the reserved count exceeds the free places. In ELU that means at least 8 remaining on a first page and at least 10 on a later one, so at least 7 or 9 columns are taken. With nothing reserved, the remaining count alone exceeds the free places, so the page is filled completely. No case takes zero columns.

ELS goes through the same method with zero reserved columns. In that case the fit test is simply whether the remaining columns fit, and the overflow branch always takes every free place. That gives the same slices and the same next index as the present loop, including the case where the columns fill the page exactly and -1 is returned. The result type is added only in the ELU method, so ELS does not gain a column either.

int.MaxValue disappears as a value the class produces, and the comments that explain it have to go as well. I still clamp the start index to the number of anchorage columns, so a caller that passes that value gets a page with the identifying columns and the checks instead of an exception from the range call. The two counter fields become unnecessary, which also removes state that had to be reset on every build. One small side effect is that every anchorage column object is now created for each page, even those that end up on another page; with lists of this size I do not expect that to matter.

One dependency needs checking before I rely on this: the grid construction receives the column list and the starting index, and it should accept TypeResultatELU in second position when that index is not 0. It probably does, since the check columns already appear at varying positions through the same kind of column object. I would confirm it by looking at the header and the row cells of a second page.

A test should pin the column lists page by page rather than the drawing. For ELU I would cover 0, 7, 8, 10, 12 and 20 anchorage actions and assert that no page exceeds 14 columns, that every page starts with the phase number and the result type, that every anchorage appears exactly once and in order, and that the checks appear once, on the last page. From 1 action upwards, that last page must also hold an anchorage column. For ELS, the slices should match the present ones at the count that exactly fills a page and at one more.

@@ -2,12 +2,15 @@
  * Prints the results synthesis as a table whose columns can span several pages, with one row per
  * result line. It has fixed result columns and one column per anchorage-type action in the
  * phasing. Each DrawTab call chooses the columns for one page from a starting column index, builds
- * the grid, and draws its header and data rows. Columns are cut at 14 per page; the phase number
- * repeats on every page and the fixed result columns appear only on the first column page. When
+ * the grid, and draws its header and data rows. Columns are cut at 14 per page; the phase number,
+ * and in ELU the result type, repeat on every page and the other fixed result columns appear only
+ * on the first column page. The ELU check columns close the run and share their page with at least
+ * one anchorage column whenever the phasing has any. When
  * the last column is reached, CurrentIndexTodraw and CurrentColumnIndexTodraw point at the next
  * rows and column 0; otherwise the rows stay and another page is flagged for the next column
  * slice.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -36,11 +39,15 @@
         /// Most columns on one page, counting the phase number column.
         /// </summary>
         const int NbColsMax = 14;
+        /// <summary>
+        /// Number of check columns that close the ELU table.
+        /// </summary>
+        const int NbColsVerif = 3;
 
         /// <summary>
         /// Index of the first anchorage column for the page, counted across all anchorage actions.
-        /// 0 also brings the fixed result columns, and -1 means every anchorage column has fit.
-        /// int.MaxValue (ELU only) asks for a page holding just the check columns.
+        /// 0 also brings the fixed result columns that later pages do not repeat, and -1 means
+        /// every remaining column has fit, with room for the check columns in ELU.
         /// </summary>
         internal int CurrentColumnIndexTodraw { get; set; }
 
@@ -69,53 +76,47 @@
         }
 
         /// <summary>
-        /// ELU columns start with the phase number; on the first column page the result type,
-        /// moment and shear follow, then as many anchorage columns as fit. The three check columns
-        /// go only on the page where the anchorage columns end, and only if three more fit.
+        /// ELU columns start with the phase number and the result type; on the first column page
+        /// the moment and shear follow, then the anchorage columns. The three check columns go
+        /// only on the page where the anchorage columns end, which keeps room for them.
         /// </summary>
         void SetPropertiesEluToDisplay() {
             PropertiesToDisplay = [];
 
             PropertiesToDisplay.Add(new PropertiesToDisplay.PropertiesToDisplay("NumeroPhase", ConfigPrinting.SyntheseResColWidth, ConfigPrinting.SyntheseResRowHeight, TypCell.Int));
 
+            // Repeated on every page: the phase number alone does not tell the Min line of a phase
+            // from its other lines.
+            PropertiesToDisplay.Add(new PropertiesToDisplay.PropertiesToDisplay("TypeResultatELU", ConfigPrinting.SyntheseResColWidth, ConfigPrinting.SyntheseResRowHeight, TypCell.Int));
+
             if (CurrentColumnIndexTodraw == 0) {
-                PropertiesToDisplay.Add(new PropertiesToDisplay.PropertiesToDisplay("TypeResultatELU", ConfigPrinting.SyntheseResColWidth, ConfigPrinting.SyntheseResRowHeight, TypCell.Int));
                 PropertiesToDisplay.Add(new PropertiesToDisplay.PropertiesToDisplay("ValeurCalculMomentMax", ConfigPrinting.SyntheseResColWidth, ConfigPrinting.SyntheseResRowHeight, TypCell.Int));
                 PropertiesToDisplay.Add(new PropertiesToDisplay.PropertiesToDisplay("ValeurCalculEffortTranchantMax", ConfigPrinting.SyntheseResColWidth, ConfigPrinting.SyntheseResRowHeight, TypCell.Int));
             }
 
-            SetPropertiesEffortAncrageToDisplay();
+            SetPropertiesEffortAncrageToDisplay(NbColsVerif);
 
             if (CurrentColumnIndexTodraw == -1) {
-                // When they do not fit, int.MaxValue makes the next build skip every anchorage
-                // column, since no column index reaches it, so that page holds the phase number
-                // plus the three checks. For example, 4 fixed columns and 10 anchorages fill 14 on
-                // the first page and give -1 and then int.MaxValue; given that value back, the
-                // next page has 4 columns.
-                if (PropertiesToDisplay.Count + 3 <= NbColsMax) {
-                    PropertiesToDisplay.Add(new PropertiesToDisplay.PropertiesToDisplay("VerifDefautButee", ConfigPrinting.SyntheseResColWidth, ConfigPrinting.SyntheseResRowHeight, TypCell.Int));
-                    PropertiesToDisplay.Add(new PropertiesToDisplay.PropertiesToDisplay("VerifVerticale", ConfigPrinting.SyntheseResColWidth, ConfigPrinting.SyntheseResRowHeight, TypCell.Int));
-
-                    // This column replaces the plain VerifMiverix one only for the KRea program
-                    // with the multi-spiral rupture method. It is blank on Min rows and otherwise
-                    // shows the localized OK or KO label from VerifMiverix.
-                    if (Configuration.ProgramName == Configuration.EnumProgram.KRea && Project.ActiveProject.ProjectOptions.MethodeCalculMiverix == ActionOptionMiverix.EnumMethodeCalculMiverix.CalculRuptureMultiSpirale) {
-                        PropertiesToDisplay.Add(new PropertiesToDisplay.CustomAutoPropertiesToDisplay<LigneResultatSynthese>(
-                            Project.Localizer["KReaPrintSynthese.CellEntete.VerifJelinek", LocalizedGroup.Interface],
-                            Project.Localizer["KReaPrintSynthese.Cell.VerifJelinek", LocalizedGroup.Interface],
-                            "",
-                            ConfigPrinting.SyntheseResColWidth, ConfigPrinting.SyntheseResRowHeight,
-                            ligne => ligne.TypeResultatELU == EnumTypeResultatELU.Min
-                                        ? string.Empty
-                                        : ligne.VerifMiverix
-                                            ? Project.Localizer["KReaPrintSynthese.Control.lblResultatOk", LocalizedGroup.Interface]
-                                            : Project.Localizer["KReaPrintSynthese.Control.lblResultatKo", LocalizedGroup.Interface],
-                            TypCell.Int));
-                    } else {
-                        PropertiesToDisplay.Add(new PropertiesToDisplay.PropertiesToDisplay("VerifMiverix", ConfigPrinting.SyntheseResColWidth, ConfigPrinting.SyntheseResRowHeight, TypCell.Int));
-                    }
+                PropertiesToDisplay.Add(new PropertiesToDisplay.PropertiesToDisplay("VerifDefautButee", ConfigPrinting.SyntheseResColWidth, ConfigPrinting.SyntheseResRowHeight, TypCell.Int));
+                PropertiesToDisplay.Add(new PropertiesToDisplay.PropertiesToDisplay("VerifVerticale", ConfigPrinting.SyntheseResColWidth, ConfigPrinting.SyntheseResRowHeight, TypCell.Int));
+
+                // This column replaces the plain VerifMiverix one only for the KRea program
+                // with the multi-spiral rupture method. It is blank on Min rows and otherwise
+                // shows the localized OK or KO label from VerifMiverix.
+                if (Configuration.ProgramName == Configuration.EnumProgram.KRea && Project.ActiveProject.ProjectOptions.MethodeCalculMiverix == ActionOptionMiverix.EnumMethodeCalculMiverix.CalculRuptureMultiSpirale) {
+                    PropertiesToDisplay.Add(new PropertiesToDisplay.CustomAutoPropertiesToDisplay<LigneResultatSynthese>(
+                        Project.Localizer["KReaPrintSynthese.CellEntete.VerifJelinek", LocalizedGroup.Interface],
+                        Project.Localizer["KReaPrintSynthese.Cell.VerifJelinek", LocalizedGroup.Interface],
+                        "",
+                        ConfigPrinting.SyntheseResColWidth, ConfigPrinting.SyntheseResRowHeight,
+                        ligne => ligne.TypeResultatELU == EnumTypeResultatELU.Min
+                                    ? string.Empty
+                                    : ligne.VerifMiverix
+                                        ? Project.Localizer["KReaPrintSynthese.Control.lblResultatOk", LocalizedGroup.Interface]
+                                        : Project.Localizer["KReaPrintSynthese.Control.lblResultatKo", LocalizedGroup.Interface],
+                        TypCell.Int));
                 } else {
-                    CurrentColumnIndexTodraw = int.MaxValue;
+                    PropertiesToDisplay.Add(new PropertiesToDisplay.PropertiesToDisplay("VerifMiverix", ConfigPrinting.SyntheseResColWidth, ConfigPrinting.SyntheseResRowHeight, TypCell.Int));
                 }
             }
 
@@ -139,59 +140,49 @@
                 PropertiesToDisplay.Add(new PropertiesToDisplay.PropertiesToDisplay("RapportButee", ConfigPrinting.SyntheseResColWidth, ConfigPrinting.SyntheseResRowHeight, TypCell.Int));
             }
 
-            SetPropertiesEffortAncrageToDisplay();
-        }
-
-        /// <summary>
-        /// For each build, _tempNbCol counts the anchorage columns added to this page and
-        /// _tempIndexCol the position across all anchorage actions seen so far.
-        /// </summary>
-        int _tempNbCol = 0;
-        int _tempIndexCol = 0;
-        /// <summary>
-        /// Walks the anchorage action types in a fixed order, which sets the column numbering
-        /// across pages. The &amp;&amp; chain stops calling further types as soon as one reports
-        /// the page full. For example, an ELU first page with 12 anchorage actions takes 10 of them
-        /// to reach 14 columns; the 11th returns false and the index becomes 0 + 10 = 10, and the
-        /// next page adds indices 10 and 11 and ends with -1.
-        /// </summary>
-        void SetPropertiesEffortAncrageToDisplay() {
-            _tempNbCol = 0;
-            _tempIndexCol = 0;
-            bool shouldReset = SetPropertiesEffortAncrageToDisplay<ActionAncrageLiaison>(EnumActions.AncrageLiaison);
-            shouldReset = shouldReset && SetPropertiesEffortAncrageToDisplay<ActionButon>(EnumActions.Buton);
-            shouldReset = shouldReset && SetPropertiesEffortAncrageToDisplay<ActionEncastrement>(EnumActions.Encastrement);
-            shouldReset = shouldReset && SetPropertiesEffortAncrageToDisplay<ActionTirant>(EnumActions.Tirant);
-            shouldReset = shouldReset && SetPropertiesEffortAncrageToDisplay<ActionLierne>(EnumActions.Lierne);
-            shouldReset = shouldReset && SetPropertiesEffortAncrageToDisplay<ActionAppuiSurfacique>(EnumActions.AppuiSurfacique);
-            shouldReset = shouldReset && SetPropertiesEffortAncrageToDisplay<ActionDalle>(EnumActions.Dalle);
-            CurrentColumnIndexTodraw = shouldReset ? -1 : CurrentColumnIndexTodraw + _tempNbCol;
-        }
-
-        /// <summary>
-        /// Adds columns for this type's actions whose overall index is at or past the page start,
-        /// and counts every action so the overall index stays aligned. Returns false as soon as a
-        /// column would go past NbColsMax. Columns that exactly fill the page still return true,
-        /// giving -1 when no action follows.
-        /// </summary>
-        bool SetPropertiesEffortAncrageToDisplay<T>(EnumActions typeAction) where T : ActionDesactivable {
+            SetPropertiesEffortAncrageToDisplay(0);
+        }
+
+        /// <summary>
+        /// Adds the page's anchorage columns, then moves CurrentColumnIndexTodraw to the next page
+        /// start, or to -1 when all that remain fit along with nbColsReserved closing columns.
+        /// When only the closing columns do not fit, one anchorage column is held back for them.
+        /// For example, an ELU first page with 9 anchorage actions has 10 free columns, too few for
+        /// 9 + 3; it takes 8, and the next page starts at 8 with the last one and the checks.
+        /// </summary>
+        void SetPropertiesEffortAncrageToDisplay(int nbColsReserved) {
+            // The fixed order of the types sets the column numbering across pages.
+            List<IPropertiesToDisplay> ancrageColumns = [];
+            AddEffortAncrageColumns<ActionAncrageLiaison>(ancrageColumns, EnumActions.AncrageLiaison);
+            AddEffortAncrageColumns<ActionButon>(ancrageColumns, EnumActions.Buton);
+            AddEffortAncrageColumns<ActionEncastrement>(ancrageColumns, EnumActions.Encastrement);
+            AddEffortAncrageColumns<ActionTirant>(ancrageColumns, EnumActions.Tirant);
+            AddEffortAncrageColumns<ActionLierne>(ancrageColumns, EnumActions.Lierne);
+            AddEffortAncrageColumns<ActionAppuiSurfacique>(ancrageColumns, EnumActions.AppuiSurfacique);
+            AddEffortAncrageColumns<ActionDalle>(ancrageColumns, EnumActions.Dalle);
+
+            // A start past the last anchorage column leaves none to add.
+            int start = Math.Min(CurrentColumnIndexTodraw, ancrageColumns.Count);
+            int nbRemaining = ancrageColumns.Count - start;
+            int nbFree = NbColsMax - PropertiesToDisplay.Count;
+            bool isLastPage = nbRemaining + nbColsReserved <= nbFree;
+            int nbTaken = isLastPage ? nbRemaining : Math.Min(nbFree, nbRemaining - 1);
+
+            PropertiesToDisplay.AddRange(ancrageColumns.GetRange(start, nbTaken));
+            CurrentColumnIndexTodraw = isLastPage ? -1 : start + nbTaken;
+        }
+
+        /// <summary>
+        /// Appends one column for each action of this type, whatever page it ends up on.
+        /// </summary>
+        void AddEffortAncrageColumns<T>(List<IPropertiesToDisplay> columns, EnumActions typeAction) where T : ActionDesactivable {
             List<KReaAction> actionDeLiaisons = ActionHelper.GetAllActionsOfType(DonneesProjet.Phasage, typeAction, true);
             foreach (var actionTemp in actionDeLiaisons) {
                 // The cast expects every action listed for typeAction to be a T; any other type
                 // throws InvalidCastException.
                 T actionLiaison = (T)actionTemp;
-                if (_tempIndexCol >= CurrentColumnIndexTodraw) {
-                    if (PropertiesToDisplay.Count < NbColsMax) {
-                        AddPropertyEffortAncrageToDisplay<T>(PropertiesToDisplay, actionLiaison, actionLiaison.NumeroAction);
-                        _tempNbCol++;
-                    } else {
-                        return false; // =>ReStart loop
-                    }
-                }
-
-                _tempIndexCol++;
-            }
-            return true; // continue loop
+                AddPropertyEffortAncrageToDisplay<T>(columns, actionLiaison, actionLiaison.NumeroAction);
+            }
         }
         /// <summary>
         /// The header is looked up under a key ending with the action class name, the cell label is
